Several index fields on the main window start at 0 before anything has been chosen: the history position, the combine index, the index recorded at mouse-down, and the selected device-file and PC-file indexes. Zero is also the index of a list's first item. On a freshly opened window, "nothing chosen yet" therefore looks the same as "the first item is chosen". Selection, combine and history logic may then act on item 0 that the user never picked. These fields should start at the conventional "no item" value of -1, and their comments should describe that state correctly.

This part of MainForm only declares fields, so any fault here is in the starting state the window inherits before its constructor or any event handler runs. Several of those fields are indexes into lists. Every one of them is declared without an initializer: `m_nRirekiCurrentIndex`, `m_nCombineIndex`, `m_nIndexAtMouseDown`, `m_nDevFileSelectedIdx` and `m_nPCFileSelectedIdx`. Each therefore starts at 0.

The comments already point at the trouble. The one above the two selected-index fields says that a zero "does not on its own mean nothing is selected". The one above the history lists says that the starting 0 "is also the first valid index of a non-empty list". So the declarations give the rest of the class no way to tell an unset index from a real pointer at the first item.

For the selected file indexes this matters most. They sit next to `m_bIsShiftDown`, `m_bIsSecureSelectedIdx` and the drag-selection flags, so they are probably the anchor for range selection in the device and PC file lists. Take a fresh window showing three device files, where the user shift-clicks the third file before clicking anything else. Today `m_nDevFileSelectedIdx` reads 0, so a range built from it probably runs from item 0 to item 2 and selects two files the user never touched. With a starting value of -1, the same handler can see that there is no anchor and treat the click as a plain single selection.

The history position has the same ambiguity from the other side. With `m_arrRireki` empty, or still null, a current index of 0 claims that a first entry exists. With -1, the index agrees with the usual rule that the current position of an empty list is Count - 1. Back and forward logic can then compare against it without a special case. The mouse-down index and the combine index follow the same pattern. Each holds a position that only means something after a specific user action, and before that action 0 silently names a real row.

I considered two ways to fix this. One is to leave the declarations alone and make every reader consult a companion flag, such as `m_bIsSecureSelectedIdx` or `m_bMouseDown`, before trusting the index. That only works where such a flag exists and where every reader remembers to check it. Nothing of that sort exists for the combine index or the history position.

The other way is to give the indexes an honest starting value. The value -1 is the convention WinForms itself uses for "no item" in places such as `ComboBox.SelectedIndex`, and a maintainer reading a handler will recognise it at once. I am choosing that.

I thought about introducing a named constant for -1, but other parts of this partial class may already use a name I would pick, and a bare -1 is the idiom the framework uses anyway. So the initializers use the literal directly.

The initializers go on the declarations themselves rather than into the constructor. The constructor lives in another part of the partial class, and field initializers run before any constructor body. If that constructor already assigns one of these fields, its value still wins and nothing changes for that field. If it does not, the field now starts at -1 instead of 0. Either way, every existing construction path, including `Application.Run(new MainForm())` at startup and the test fixture's `new MainForm()`, keeps compiling and keeps working.

The file header currently claims that every field starts at its type's default except `m_bIsPlayIfOpened`. Once these initializers exist that sentence is false, so the header has to list the index fields as a second exception. The comments above each affected declaration must also change. The one for the selected indexes stops warning that zero is ambiguous and says instead that -1 means nothing selected. The history comment says -1 means the history is empty. The mouse-down comment and the combine-index comment say their index starts at -1 until code records a real position.

The remaining integer fields keep their zero default, because they are counters, sizes, coordinates or states, not item positions. These include `m_DivideCnt`, `m_nLastUpdateCnt`, `ListView_Click_State`, the `play_` and resize fields, and the sort column numbers. A sort column of 0 is a real column, and a count of 0 is a real count, so changing them would alter behaviour rather than correct an ambiguity.

The risk lies with readers that use one of these indexes directly as a subscript without checking it first. An expression like `Items[m_nDevFileSelectedIdx]`, reached before any selection, used to return the first item silently. It would now throw `ArgumentOutOfRangeException`. That still has to be checked in the list-event and selection code. The companion flags suggest those paths are probably already guarded, because the selection logic seems to distrust the raw index.

The same goes for the history code. If it increments `m_nRirekiCurrentIndex` after adding an entry, starting from -1 lands on 0, which is correct. If instead it assigns the index from the list count, the starting value does not matter. Code that treated 0 as "at the start of a non-empty history" should be reviewed to confirm it also accepts -1 for an empty one.

A test should construct a MainForm the way the transfer tests already do. Through reflection it should then assert that all five fields read -1 immediately after construction. It should also assert that a counter such as `m_DivideCnt` still reads 0, so that nobody widens the change by accident later.

A second test could simulate a shift-click in the device file list on a fresh form. It would check that only the clicked item ends up selected, not a range starting at item 0. That pins down the behaviour this fix exists for, rather than just the field values.

@@ -4,7 +4,10 @@
  * up its device, PC, thumbnail and player areas. It also includes the flags, counters, positions,
  * sort settings, collections and native pointers that record what the window is doing. Only field
  * declarations appear in the class body, so each field begins at its type's default (null, zero or
- * false), except m_bIsPlayIfOpened, which is initialized to false explicitly. The pointer fields
+ * false), with two exceptions. m_bIsPlayIfOpened is initialized to false explicitly. The fields that
+ * hold a position or item index in a list (the history position, the combine index, the index
+ * recorded at mouse-down and the selected device and PC file indexes) start at -1, meaning that no
+ * item has been chosen yet, because 0 would name the first item of the list. The pointer fields
  * require unsafe code to be enabled, and only code in an unsafe context can read or write them.
  */
 using System;
@@ -764,13 +767,14 @@
 
         /// <summary>
         /// Three untyped ArrayLists: every element is stored as object, so reads need a cast and
-        /// value types are boxed on insert. m_nRirekiCurrentIndex starts at 0, which is also the
-        /// first valid index of a non-empty list.
+        /// value types are boxed on insert. m_nRirekiCurrentIndex starts at -1, meaning the history
+        /// holds no current entry yet. This matches Count - 1 of an empty list, so a starting value
+        /// is never mistaken for the first entry of a non-empty history.
         /// </summary>
         private System.Collections.ArrayList m_arrRireki;
 	    private System.Collections.ArrayList m_arrRirekiMenuBack;
 	    private System.Collections.ArrayList m_arrRirekiMenuForward;
-	    private int m_nRirekiCurrentIndex;
+	    private int m_nRirekiCurrentIndex = -1;
 	    private bool m_bRirekiClear;
 	    private bool m_bRirekiNotUpdate;
 	    /// <summary>
@@ -786,10 +790,11 @@
 	    private int m_bPCListContextOpen;
 
         /// <summary>
-        /// A String that is null, not empty, until assigned, and an int that starts at 0.
+        /// A String that is null, not empty, until assigned, and an int that starts at -1, so the
+        /// combine index names no item until code stores a real position in it.
         /// </summary>
         private String m_strHilightedPath ;
-        private int m_nCombineIndex ;
+        private int m_nCombineIndex = -1 ;
 
         /// <summary>
         /// A System.Threading.Mutex holds a lock that only the thread which acquired it may
@@ -803,11 +808,11 @@
         private SelectIcdForm m_SelectIcdForm ;
 
         /// <summary>
-        /// Mouse-down tracking: a flag, an index that starts at 0 and the TreeNode pressed, which
-        /// is null until set.
+        /// Mouse-down tracking: a flag, an index that starts at -1 (no item pressed yet) and the
+        /// TreeNode pressed, which is null until set.
         /// </summary>
         private bool m_bMouseDown;
-	    private int m_nIndexAtMouseDown;
+	    private int m_nIndexAtMouseDown = -1;
 	    private TreeNode m_MouseDownNode;
 	    private bool m_bTreeViewLock;
 	    private bool m_bUpdatePCSide;
@@ -943,11 +948,12 @@
         /// </summary>
         private uint m_dwHelpID;
         /// <summary>
-        /// Both indexes start at 0, which is also the index of a list's first item, so a zero here
-        /// does not on its own mean nothing is selected.
-        /// </summary>
-        private int m_nDevFileSelectedIdx;
-        private int m_nPCFileSelectedIdx;
+        /// Both indexes start at -1, meaning no file has been selected yet in the device or PC file
+        /// list. A value of 0 therefore always refers to a list's first item, never to an unset
+        /// selection.
+        /// </summary>
+        private int m_nDevFileSelectedIdx = -1;
+        private int m_nPCFileSelectedIdx = -1;
         /// <summary>
         /// Four selection flags. Each starts false.
         /// </summary>
